A malformed, zero or negative ExportPageSize or ImportTemplateExportPageSize entry in the application settings currently gives exports a page size of zero or less, which cannot hold any rows. Such entries should give the normal defaults, 50000 and 3000; positive entries must keep working as configured.

Both getters start their local at a sensible default, 50000 for ExportPageSize and 3000 for ImportTemplateExportPageSize, and then hand that same local to int.TryParse as the out argument. A failed parse does not leave the local alone: it writes 0 over it. So the default survives only when the key or the configuration is missing, and a typing mistake in the entry produces a page size of 0. Entries that parse to zero or a negative number pass straight through as well. Whatever comes out is stored in the backing field, so the bad number stays for the life of the instance. Code that pages by this number probably ends up with empty pages, a division by zero or a loop that never advances.

Resetting the value only when TryParse returns false would cure the typing mistake but still let an explicit 0 or -1 through, and those are no more usable as a number of rows per page. One check for value <= 0 after the parse covers all of these cases, because a failed parse already arrives there as 0. I place it ahead of the assignment to the backing field, so only a usable size is ever stored.

With the present lines, an ExportPageSize entry of "50,000" fails to parse because of the comma and gives 0, and "-1" gives -1; with the check, both give 50000. For ImportTemplateExportPageSize, "abc" gives 0 today and 3000 afterwards. An entry of "200" gives 200 before and after in either getter, and a missing key still gives the default. Text too large for an int also fails to parse and so falls back too.

The visible difference is that an explicit zero or negative entry no longer reaches callers. It is worth checking that no deployment relies on 0 to mean no paging, though nothing in these getters suggests such a meaning. I keep small positive sizes such as 1 untouched, since they are valid if slow. Tests should pin down malformed text, 0, a negative number, 1 and a missing key for both settings. The comments that describe the 0 result have to change with the behaviour.

@@ -592,9 +592,15 @@
 				int value = 50000;
 				if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains(keyName))
 				{
-					// Invalid text sets the page size to 0 rather than 50000, and zero or negative
-					// values are cached as given, so callers see exactly what parsed.
-					int.TryParse(CommonConfiguration.AppSettings.Settings[keyName].Value, out value);
+					// Invalid text leaves 0 in value, which the check below replaces.
+					int.TryParse(CommonConfiguration.AppSettings.Settings[keyName].Value, out value);
+				}
+
+				// A page has to hold at least one row, so unparseable text (parsed as 0) and zero
+				// or negative entries all fall back to the default 50000.
+				if (value <= 0)
+				{
+					value = 50000;
 				}
 
 				return (_ExportPageSize = value).Value;
@@ -616,8 +622,15 @@
 				int value = 3000;
 				if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains(keyName))
 				{
-					// Same handling as ExportPageSize: a malformed entry yields 0, not 3000.
-					int.TryParse(CommonConfiguration.AppSettings.Settings[keyName].Value, out value);
+					// Invalid text leaves 0 in value, which the check below replaces.
+					int.TryParse(CommonConfiguration.AppSettings.Settings[keyName].Value, out value);
+				}
+
+				// Same handling as ExportPageSize: a malformed, zero or negative entry yields the
+				// default 3000.
+				if (value <= 0)
+				{
+					value = 3000;
 				}
 
 				return (_importTemplateExportPageSize = value).Value;
